The script generator can script the creation of all foreign keys of a table in one call, but removal only works one key at a time. Anyone clearing several constraints, for instance before dropping or reloading tables, has to loop and join the text themselves. Please offer a single call that returns one removal script for a set of foreign keys, without breaking existing generators.

The generator contract is lopsided around foreign keys. GetDropTableForeignKeyScript takes one iDatabase.Table.ForeignKey and a checkExists flag and returns the text for that single constraint. On the creation side, ScriptGeneratorBase already declares GetCreateTableForeignKeysScript, which works for a whole table. Nobody can ask for the matching removal of several keys, so each caller that needs it has to write its own loop, choose a separator and decide what to do when a generator hands back nothing.

The obvious place would be another method on IScriptGenerator, but that forces every implementer to supply it. ScriptGeneratorBase implements the interface, and any implementation that does not derive from it would stop compiling. A default interface body needs a recent language version and runtime, and I would have to check whether the project targets those. An extension method on IScriptGenerator avoids both problems: it is built purely on the existing single-key method, every generator gets it at once, and the quoting and existence check stay with the generator that already produces them.

For the input I take an IEnumerable of iDatabase.Table.ForeignKey rather than a TableSchema. The single-key method already accepts that element type, so I need no assumption about how a table schema exposes its keys, and a caller can pass keys from several tables or only a filtered few. Statements come out in the order of the input, each followed by a line break, and checkExists is passed through unchanged. I do not remove duplicates: a key given twice is scripted twice, and choosing the set remains the caller's business.

One case deserves care. In ScriptGeneratorBase the overload taking schema, table and key names is virtual and returns null by default, and the overload taking a key object probably delegates to it. A generator that never overrides it would therefore likely yield null for each key. I skip null or empty statements so that the combined script has no stray blank lines, and the result is an empty string when nothing is produced. Take two keys whose single scripts are "A" and "B": today a caller gets those as two separate strings from two calls, while the new call returns "A", a line break, "B" and a line break. With an empty sequence there is no call to make today, and the new method returns an empty string rather than null.

The method needs System.Collections.Generic and System.Text imported, and I add a remark on the single-key method so that readers of the interface find the bulk form. The interface members themselves keep their signatures. A test with a small stub generator should pin down the order of statements, the forwarding of checkExists both as true and as false, the skipping of null and empty results, and the empty string for an empty sequence.

@@ -1,6 +1,8 @@
 using TalvaRel.Data.Database.Schema;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace TalvaRel.Data.Database.Scripting
 {
@@ -93,6 +95,7 @@
         /// </summary>
         /// <param name="foreignKey">The target table constraint</param>
         /// <param name="checkExists">True to include a null check on the removal operation else False</param>
+        /// <remarks>To remove several constraints at once use <see cref="ForeignKeyScriptExtensions.GetDropTableForeignKeysScript"/></remarks>
         string GetDropTableForeignKeyScript(iDatabase.Table.ForeignKey foreignKey, bool checkExists);
 
         /// <summary>
@@ -230,4 +233,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Foreign key scripts that are built from the single key methods of <see cref="IScriptGenerator"/>
+    /// </summary>
+    public static class ForeignKeyScriptExtensions
+    {
+        /// <summary>
+        /// Returns SQL statements to remove several table foreign keys, in the order given
+        /// </summary>
+        /// <param name="generator">The generator that scripts each foreign key</param>
+        /// <param name="foreignKeys">The foreign keys to remove, which may belong to different tables</param>
+        /// <param name="checkExists">True to include a null check on each removal operation else False</param>
+        /// <returns>The SQL statements, each ending with a line break, or an empty string if there are none</returns>
+        public static string GetDropTableForeignKeysScript(this IScriptGenerator generator, IEnumerable<iDatabase.Table.ForeignKey> foreignKeys, bool checkExists)
+        {
+            StringBuilder script = new StringBuilder();
+
+            foreach (iDatabase.Table.ForeignKey foreignKey in foreignKeys)
+            {
+                string statement = generator.GetDropTableForeignKeyScript(foreignKey, checkExists);
+
+                // A generator may have no script for a key
+                if (!string.IsNullOrEmpty(statement))
+                    script.AppendLine(statement);
+            }
+
+            return script.ToString();
+        }
+    }
 }
